The tiles scene can only be edited one cell at a time, and only by adding tiles. A script that wants a block of tiles has to repeat the paint command for every cell. There is no way to remove a single tile: the only option is to call a method that clears the whole map. Scripts should be able to paint a rectangle between two corners with one command. They should also be able to erase one cell or a rectangle of cells. The existing single-cell form must keep working, and print must reflect erased cells.

Right now the paint case in Do builds one cell from the first two numbers of the argument. It looks the tile up with arg.Split(' ')[2] and calls SetTile once. It then adds that cell to _painted, so that Print can list it later. That fixes the command to exactly one shape: X, Y and a tile name. Anything else is either an error or silently wrong.

Take "paint Points 0 0 1 1 town". numbers becomes 0, 0, 1, 1 and 0, and the cell is (0, 0). The tile key is the third word, "1", so the _tiles lookup throws a KeyNotFoundException and nothing is painted.

There is no erase at all. "erase Points 2 1" falls into the default branch and throws "unknown action erase". The only way to take tiles away is to call a clear method on the map through call, as the scene tests do with ClearAllPoint. That clears everything, so a script cannot check what happens when one point disappears.

I want two things. First, a four-number form of paint that fills the rectangle between two corners. Second, an erase command that takes either two numbers for one cell or four for a rectangle. Both share the same coordinate rules, so I put the conversion into one helper that returns the list of cells. The setting of tiles goes into a second helper that takes a tile, or null to clear.

For the corners I use Math.Min and Math.Max on each axis and include both ends. That way "0 0 1 1" and "1 1 0 0" cover the same four cells, and the single-cell form becomes a rectangle whose corners coincide. Coordinates still go through an (int) cast, as the old code did, so a value like 2.7 still names cell 2. The helper returns a List rather than yielding lazily, so that a bad count throws at once. A lazy version would throw partway through enumeration.

The count check is the one new error. Paint has a tile name as its last word, so it passes numbers.Length minus one. Erase has only coordinates, so it passes numbers.Length. Anything other than 2 or 4 throws an ArgumentException that names the expected forms and the count it got. So "paint Points 2 town" gives one coordinate and is refused. Before, the same input failed with an index out of range on the split.

Finding the tile by the last word instead of the third keeps the existing form identical. For "paint Points 2 1 town" the third word and the last word are both "town". It also makes the code agree with the _tiles summary, which already says the table is keyed by the last word of the argument.

I keep the order of evaluation the old line had. Find and GetComponent run first, then the _tiles lookup. So a missing map still fails before an unknown tile name. The coordinate check comes after both, which only matters for input that is already malformed.

On _painted, the helper records a cell only when the tile is not null. Print checks only recorded cells and already drops any cell whose GetTile returns null. An erased cell that was painted earlier stays in the set and simply stops being listed. A cell that was never painted could not have had a tile from paint anyway. Clearing with SetTile and a null tile is the usual Tilemap way to empty a cell, and the comment in Print already expects cells whose tile is gone. I only widen that comment to say a cell can go through erase or through a clear call.

With the change, "paint Points 0 0 1 1 town" sets (0, 0), (1, 0), (0, 1) and (1, 1) to town, and all four are recorded. A following "erase Points 1 0" clears (1, 0). Print then lists the other three cells with town_icon and leaves out (1, 0), because its tile is gone. "erase Points 0 0 1 1" afterwards empties the map, and Print shows "tiles []". The existing "paint Points 2 1 town" still sets only (2, 1) and records it, exactly as before.

Beyond the case itself, the comments have to follow. The summary on Do lists the accepted actions, so it gains the rectangle form of paint and both forms of erase, with a sentence saying the corners are both included. The file header says the commands paint a tile, and that the tiles scene and the paint command fill _tiles and _painted. It now says tiles can be painted or erased. It still says the tiles scene and the paint command fill _tiles and _painted, which stays true because erase adds nothing.

A test should pin down a few cases in the tiles scene. Painting "0 0 1 1 town" leaves a tile at both corners and at (1, 0). Painting with the corners reversed gives the same cells. After "erase Points 1 0", GetTile at (1, 0) is null and the other three cells keep their tiles. Three coordinates before the tile name throw an ArgumentException. The existing single-cell test and its ClearAllPoint call should keep passing unchanged.

@@ -3,9 +3,9 @@
  * Build deactivates every root left from an earlier scene, calls that scene's builder, and runs
  * the first frame. Do splits a command into a verb, a path and an argument, then finds its target
  * by the tail of its hierarchy path. It then sets a UI value, clicks a button, invokes a method,
- * paints a tile or advances time. Print walks the active hierarchy and reports what those commands
- * change. The tiles scene and the paint command fill _tiles and _painted, and Print reads them
- * back.
+ * paints or erases tiles, one cell or a rectangle at a time, or advances time. Print walks the
+ * active hierarchy and reports what those commands change. The tiles scene and the paint command
+ * fill _tiles and _painted, and Print reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +169,9 @@
 
     /// <summary>
     /// One typed action: type PATH TEXT, click PATH, slide PATH VALUE, pick PATH OPTION,
-    /// move PATH X Y, paint PATH X Y TILE, call PATH METHOD, run SECONDS or print.
+    /// move PATH X Y, paint PATH X Y TILE, paint PATH X1 Y1 X2 Y2 TILE, erase PATH X Y,
+    /// erase PATH X1 Y1 X2 Y2, call PATH METHOD, run SECONDS or print. The four-number forms
+    /// cover every cell of the rectangle between the two corners, both corners included.
     /// </summary>
     public static void Do(string line)
     {
@@ -199,10 +201,14 @@
                 Find(words[1]).localPosition = new Vector3(numbers[0], numbers[1]);
                 break;
             case "paint":
-                var cell = new Vector3Int((int)numbers[0], (int)numbers[1], 0);
-                // The tile name is the third word of the argument.
-                Find(words[1]).GetComponent<Tilemap>().SetTile(cell, _tiles[arg.Split(' ')[2]]);
-                _painted.Add(cell);
+                var tilemap = Find(words[1]).GetComponent<Tilemap>();
+                // The tile name is the last word of the argument, after two or four coordinates.
+                var tile = _tiles[arg.Split(' ').Last()];
+                Paint(tilemap, Cells(numbers, numbers.Length - 1), tile);
+                break;
+            case "erase":
+                // Every word of the argument is a coordinate, as in erase Points 2 1.
+                Paint(Find(words[1]).GetComponent<Tilemap>(), Cells(numbers, numbers.Length), null);
                 break;
             case "call":
                 var node = Find(words[1]).gameObject;
@@ -223,6 +229,45 @@
                 break;
             default:
                 throw new ArgumentException("unknown action " + words[0]);
+        }
+    }
+
+    /// <summary>
+    /// The cells that paint or erase covers. Two numbers give one cell, and four give the rectangle
+    /// between two corners, both included, in whichever order the corners come.
+    /// </summary>
+    private static List<Vector3Int> Cells(float[] numbers, int count)
+    {
+        if (count != 2 && count != 4)
+        {
+            throw new ArgumentException("expected X Y or X1 Y1 X2 Y2 but got " + count + " numbers");
+        }
+        // Coordinates are cut to whole numbers, so 2.7 names cell 2.
+        var (x1, y1) = ((int)numbers[0], (int)numbers[1]);
+        // A single cell is a rectangle whose corners coincide.
+        var (x2, y2) = count == 4 ? ((int)numbers[2], (int)numbers[3]) : (x1, y1);
+        var cells = new List<Vector3Int>();
+        for (var y = Math.Min(y1, y2); y <= Math.Max(y1, y2); y++)
+        {
+            for (var x = Math.Min(x1, x2); x <= Math.Max(x1, x2); x++)
+            {
+                cells.Add(new Vector3Int(x, y, 0));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Sets every cell to the tile, or clears it when the tile is null.
+    /// </summary>
+    private static void Paint(Tilemap tilemap, List<Vector3Int> cells, TileBase tile)
+    {
+        foreach (var cell in cells)
+        {
+            tilemap.SetTile(cell, tile);
+            // Only painted cells need recording. Print leaves out a recorded cell once it is
+            // erased, and a cell that was never painted holds no tile to erase.
+            if (tile != null) _painted.Add(cell);
         }
     }
 
@@ -249,7 +294,8 @@
             : "";
         if (node.GetComponent<Tilemap>() is Tilemap tilemap)
         {
-            // Only cells recorded by paint are checked. A cell whose tile is gone is left out.
+            // Only cells recorded by paint are checked. A cell whose tile is gone, whether erased
+            // or cleared by a called method, is left out.
             var tiles = _painted.Where(cell => tilemap.GetTile(cell) != null).Select(cell => $"{cell} {tilemap.GetSprite(cell).name}");
             line += " tiles [" + string.Join(", ", tiles) + "]";
         }
